The debug helper that names network messages works out the same things twice. The receive side and the send side each carry their own copy of the test for the ShellRpcCmd wrapper, of the reading of the protocol id from its payload, and of the cutting of the namespace prefix. The stack trace printer likewise looks up the same frame again for every value it prints. Any change to the payload layout or naming rule must be made twice, and a miss would make the two sides disagree. Each rule should exist once, with names, trace text and exceptions unchanged.

GetRecvMsgName and GetSendMsgName answer the same question for two directions: what is this message called? Both start by comparing message.ToString() with m_sNameSpace plus "ShellRpcCmd". If that matches, both cast to ShellRpcCmd, wrap its message bytes in a MemoryStream and a BinaryReader, read one ushort and close both objects. If it does not match, both cut m_sNameSpace.Length characters off the front of the type name. Only the local names differ, msg and id on one side, ShellCmd and uID on the other.

The real difference between the two is small. The receive side hands the id to CSDataTypeUnPack.GetUnPacker, while the send side goes to the list from CSDataTypePack.GetPackerList. Everything before that is knowledge about the wrapper and the naming convention, and it belongs to neither direction. Having it twice is the weakness: if the id ever moved or changed width, someone could fix one copy and leave the other, and the debug names would then be wrong in one direction only. That is a nasty kind of error in code whose whole purpose is to explain other errors.

I want three small private helpers next to the static constructor that fills m_sNameSpace, since two of them depend directly on that prefix. IsShellRpcCmd holds the comparison, ReadProtocolID holds the cast and the two-byte read, and CutNameSpace holds the Substring call. The two public methods keep their signatures and their if/else shape, so each reads as: decide, get the id, look it up in the right registry, or otherwise cut the prefix.

A single shared method with a direction flag would also remove the copies, but it would push two unrelated lookups into one body and make the callers' intent less clear. I also considered replacing the string comparison with an is ShellRpcCmd test. That looks neater, yet it is a different rule: a type whose ToString is overridden, or a derived type, could be classified differently. This work is about having one copy of the rule, so the comparison stays exactly as it is and simply moves.

PrintStackTrace has the same habit on a smaller scale. Its loop calls st.GetFrame(iFrameCount) four times, and GetMethod() twice, to fill class_name, method_name, sFilePath and iLine. I take the frame and its method once per pass and read the four values from those locals. StackFrame is written with its full System.Diagnostics name, in line with how the StackTrace is already declared there, because importing that namespace beside UnityEngine would make Debug ambiguous. MethodBase is already used unqualified in the static constructor.

Take a wrapper whose message bytes are 0x2C, 0x01 and then some body. Today the receive side reads id as 0x012C, which is 300, and passes 300 to GetUnPacker; the send side reads uID as 300 through its own copy. Afterwards both get 300 from ReadProtocolID and use it in the same lookups as before. For a plain message whose ToString gives "GameEngine.NetWork.TCP.LoginReq", the prefix "GameEngine.NetWork.TCP." is 23 characters long, so both methods give "LoginReq" today, and CutNameSpace gives "LoginReq" to both afterwards.

The failure cases need the same care, because callers use these names while they are already reporting a problem: a missing receive function, a connection that does not exist, or an exception during sending. A null message fails at message.ToString() now, and it still fails at that same call, only one level deeper inside IsShellRpcCmd. A payload with fewer than two bytes makes ReadUInt16 throw EndOfStreamException, and it still does. A type name shorter than the prefix still makes Substring throw. I add no fallback for any of these, since inventing a placeholder name would be a change of results and not a tidy-up.

The order of work inside the wrapper branch also holds. The stream and the reader are closed before either registry is consulted, and because ReadProtocolID closes both before it returns, that remains so. I keep the explicit Close pair and do not switch to a using block; the objects only wrap an in-memory array, so the gain would be slight and it would blur what is meant to be a plain move. The helper takes an object and casts internally, so neither public method has to mention the cast any more.

For the stack trace, the one thing that could go wrong is the frame numbering. The StackTrace object is still created directly in PrintStackTrace, not in a helper, so no extra frame appears at the top and the index still refers to the same callers. A frame without file information still gives whatever GetFileName and GetFileLineNumber return for it, since those calls are unchanged apart from being made on a local.

A test should pin down that a wrapper with a known two-byte id gives the registered name on the receive side and on the send side, and that a plain message of this namespace gives its bare type name from both. A one-byte payload should be shown to throw EndOfStreamException from both methods, which guards the shared read. For PrintStackTrace it is enough to check that the first logged entry is numbered 1 and names the calling method.

@@ -22,6 +22,30 @@
             m_sNameSpace = MethodBase.GetCurrentMethod().DeclaringType.Namespace + ".";
         }
 
+        // True when the message is the ShellRpcCmd wrapper, judged by its full type name.
+        private static bool IsShellRpcCmd(object message)
+        {
+            return message.ToString() == m_sNameSpace + "ShellRpcCmd";
+        }
+
+        // Reads the protocol id from the first two bytes of the payload. Only valid for a message
+        // that IsShellRpcCmd accepts.
+        private static ushort ReadProtocolID(object message)
+        {
+            ShellRpcCmd ShellCmd = (ShellRpcCmd)message;
+            MemoryStream ms = new MemoryStream(ShellCmd.message);
+            BinaryReader readbuffer = new BinaryReader(ms);
+            ushort uID = readbuffer.ReadUInt16();
+            ms.Close(); readbuffer.Close();
+            return uID;
+        }
+
+        // Type name of the message without the namespace prefix.
+        private static string CutNameSpace(object message)
+        {
+            return message.ToString().Substring(m_sNameSpace.Length);
+        }
+
         public static void PrintStackTrace() //函数堆栈打印输出 
         {
             System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
@@ -29,10 +53,12 @@
             // Starts at frame 1 to skip the frame of PrintStackTrace itself.
             for (int iFrameCount = 1; iFrameCount < st.FrameCount; iFrameCount++)
             {
-                string class_name = st.GetFrame(iFrameCount).GetMethod().DeclaringType.FullName;
-                string method_name = st.GetFrame(iFrameCount).GetMethod().Name;
-                string sFilePath = st.GetFrame(iFrameCount).GetFileName();
-                int iLine = st.GetFrame(iFrameCount).GetFileLineNumber();
+                System.Diagnostics.StackFrame frame = st.GetFrame(iFrameCount);
+                MethodBase method = frame.GetMethod();
+                string class_name = method.DeclaringType.FullName;
+                string method_name = method.Name;
+                string sFilePath = frame.GetFileName();
+                int iLine = frame.GetFileLineNumber();
                 sTrace += string.Format("[#{0}] {1}:{2}() (at {3}:{4})\n", iFrameCount,
                     class_name, method_name, sFilePath, iLine);
             }
@@ -42,19 +68,15 @@
         public static string GetRecvMsgName(object message)
         {
             string msgName = "";
-            if (message.ToString() == m_sNameSpace + "ShellRpcCmd")
+            if (IsShellRpcCmd(message))
             {
-                ShellRpcCmd msg = (ShellRpcCmd)message;
-                MemoryStream ms = new MemoryStream(msg.message);
-                BinaryReader readbuffer = new BinaryReader(ms);
-                ushort id = readbuffer.ReadUInt16();
-                ms.Close(); readbuffer.Close();
+                ushort id = ReadProtocolID(message);
                 CSDataTypeUnPack unpacker = CSDataTypeUnPack.GetUnPacker(id);
                 msgName = unpacker.f_Funcname;
             }
             else
             {
-                msgName = message.ToString().Substring(m_sNameSpace.Length);
+                msgName = CutNameSpace(message);
             }
 
             return msgName;
@@ -64,13 +86,9 @@
         {
             string str = "";
 
-            if (message.ToString() == m_sNameSpace + "ShellRpcCmd")
+            if (IsShellRpcCmd(message))
             {
-                ShellRpcCmd ShellCmd = (ShellRpcCmd)message;
-                MemoryStream ms = new MemoryStream(ShellCmd.message);
-                BinaryReader readbuffer = new BinaryReader(ms);
-                ushort uID = readbuffer.ReadUInt16();
-                ms.Close(); readbuffer.Close();
+                ushort uID = ReadProtocolID(message);
 
                 Dictionary<string, CSDataTypePack> PackerList = CSDataTypePack.GetPackerList();
                 // The pack registry is keyed by name, not id, so this is a linear search; the
@@ -85,7 +103,7 @@
             }
             else
             {
-                str = message.ToString().Substring(m_sNameSpace.Length);
+                str = CutNameSpace(message);
             }
 
             return str;
